When a pan ends, the horizontal list glides on and stops wherever the flick happens to carry it, usually between two items. For a list of app icons that looks unfinished, and code reacting to the end of the glide cannot tell which item the user landed on.

Please add an opt-in setting that makes the list come to rest with an item exactly at a chosen x position, zero by default, and let callers ask which item is closest to that position. Lists that do not turn it on must glide and stop exactly as they do today.

DumpOnEnd picks its destination purely from the gesture: the current x of ListObject plus LocDeltaPosition times movingSpeed. Nothing in that sum knows about items. The glide then closes a share of the remaining gap each frame and gives up as soon as the gap is below 0.5. So there are two sources of imprecision: the destination itself is arbitrary, and the list can stop short of it.

An example makes this concrete. Take items that are 5.5 apart, a list released at x = 4.5, a LocDeltaPosition of -0.4 and the default movingSpeed of 5. The destination is 4.5 - 2 = 2.5, and the loop ends somewhere between 2.5 and 3.0, depending on the frame time. With the items laid out at 0, -5.5, -11 and so on, one item then sits nearly half an item to the right of the centre and its neighbour about as far to the left. Neither is the one the user has chosen.

The opposite case is a slow release. With a LocDeltaPosition of 0.1 from the same 4.5, the destination is 5.0. After the very first Lerp with a positive frame time the gap is already under 0.5, so the glide finishes almost where it started, about one unit short of a position where an item would be centred. The user sees the list simply stop askew.

The most direct place to solve this is the destination. If I round it to a position where an item lands on the wanted x before the loop starts, the existing Lerp does the rest and the motion stays one continuous ease. The alternative is to let the present glide finish and then run a second correction towards the nearest item. That gives a visible stop and restart, and it would need another coroutine that a new pan must also interrupt. The comment on DumpOnEnd says that the base class starts and stops it by name, so work done inside it should be cancelled along with it, while a second routine would not be.

Rounding needs a reference point. I could assume that item positions are always multiples of itemWidth counted from zero, but that ties the arithmetic to one layout. The moveTargetLeft field holds the x of an item at one end of the list, and as I understand the recycling it follows that end as items move, always in steps of itemWidth. Whichever item it currently describes, it lies on the same grid as the others. The list x that puts that item on the snap position is snapPositionX minus moveTargetLeft, and every other good resting x is a whole number of itemWidth away from it.

With that rule the first example changes as follows. Before any item is recycled moveTargetLeft is 0, so the origin is 0, and 2.5 divided by 5.5 is about 0.45, which rounds to 0. The destination becomes 0 and the list ends at exactly 0, with the item at local x = 0 on the snap position. In the second example 5.0 divided by 5.5 is about 0.91, which rounds to 1, so the list settles back at 5.5 instead of stopping near 4.5. With a snap position of 1 the first example gives an origin of 1, rounds 1.5 / 5.5 to 0 and rests at 1.

The stopping rule has to change too, but only for snapping. A tolerance of 0.5 is acceptable when the destination is arbitrary, yet here it would leave the list visibly off its item, and correcting half a unit in one frame would show as a jerk. I use 0.05 for a snapping glide and then write the exact destination once the gap is below it. The ordinary glide keeps 0.5. The present literal is a double compared with a float, and since 0.5 is exactly representable as a float, moving it to a float constant does not alter the comparison.

The tighter tolerance costs some time. The ease is roughly exponential with a multiplier of 5, so going from a gap of 0.5 to one of 0.05 takes about ln(10) / 5, a little under half a second. Callers who switch snapping on therefore get OnDumpEnd somewhat later than they would for a free glide over the same distance. I think that is right, because the callback should mean that the list is really at rest, and it applies only to those who ask for it.

The loop calls CheckListPosition before it moves the list, so the last move of a glide is not followed by a check. For snapping I call it once more after the exact position is written. In normal running the list crosses a limit well before it gets within 0.05 of its destination, but after a long frame the Lerp can cover the whole distance in one go. The header says that one item moves each time a limit is crossed, so this one extra call is enough for a jump past a single limit. A hitch that skips several items at once is still not fully caught up, and I leave that as it is.

I read snapToItem once, at the start of the glide, and keep it in a local. Otherwise a caller toggling the option halfway through could combine an unrounded destination with the exact landing, or the reverse. The setting therefore takes effect at the next glide. Neither setter moves the list by itself; a list given a nonzero snap position keeps its initial placement until the user pans it, and the summaries on the two settings say so.

Landing on an item is only half useful if the handler of OnDumpEnd cannot find out which one it is. Because items are recycled from end to end, a caller cannot derive the index from the list x alone. I add a read-only property that walks listObjects and returns the one whose x, in the space of the list's parent, is nearest the snap position. It is computed on demand, so it also answers during a drag and when snapping is off, and it returns null when the array has not been built or is empty. A linear walk is fine for a handful of icons.

There are a few edges in the rounding helper. If itemWidth is zero or less, dividing would produce a meaningless position, so the helper returns the x it is given and the list simply glides to the gesture's destination. An exact tie between two items follows Mathf.Round, which goes to the even step; either neighbour is an equally good answer. When allowToMoveList is false DumpOnEnd does nothing at all, so a list too short to pan does not snap either.

MoreAppsArcHorizontalList derives from this class and overrides BuildList. It probably inherits this glide, and since the option is off by default it keeps the present destination and the present stop distance. Whether snapping looks right on the arc depends on its items being spaced by itemWidth along x, which still has to be checked before anyone enables it there. The new members are additions, and no existing signature changes.

Tests should pin down both sides. With the option off, a release at 4.5 with a delta of -0.4 must still head for 2.5 and stop within 0.5 of it. With it on, the same release must end at exactly 0, the slow release at exactly 5.5, and the nearest item read inside OnDumpEnd must be the one whose x plus the list x equals the snap position. Repeating the snap after several pans in both directions is worthwhile too, because that exercises moveTargetLeft as a reference after recycling. A release that is already on an item should leave the list where it is.

@@ -2,7 +2,8 @@
  * A horizontal list that loops without end. Items sit right to left from x = 0, one itemWidth
  * apart, under ListObject. Panning moves ListObject, and CheckListPosition moves the item at one
  * end to the other end each time the list crosses a limit. After a pan, DumpOnEnd glides the list
- * further and then invokes OnDumpEnd. The counter, both limits, both move targets and the left and
+ * further and then invokes OnDumpEnd. With SnapToItem on, the glide ends with an item exactly at
+ * SnapPositionX. The counter, both limits, both move targets and the left and
  * right counters are shared state; SplitListItems (via SetListPosition) resets most of it, and
  * CheckListPosition advances it one item at a time.
  */
@@ -27,6 +28,14 @@
         float movingSpeed = 5;
         protected float dumpTimeMultiplier = 5;
         /// <summary>
+        /// Gap to the destination at which a glide ends. A snapping glide comes closer before it is
+        /// put exactly on its item, so that the last step does not show.
+        /// </summary>
+        const float freeStopDistance = 0.5f;
+        const float snapStopDistance = 0.05f;
+        bool snapToItem;
+        float snapPositionX;
+        /// <summary>
         /// leftCounter starts at 0 and rightCounter at 1; they index the next item to move from
         /// either end.
         /// </summary>
@@ -72,6 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, the glide after a pan ends with an item exactly at SnapPositionX. Off by
+        /// default. A change takes effect at the next glide; setting it does not move the list.
+        /// </summary>
+        public bool SnapToItem
+        {
+            get
+            {
+                return snapToItem;
+            }
+
+            set
+            {
+                snapToItem = value;
+            }
+        }
+
+        /// <summary>
+        /// X position, in the space of ListObject's parent, at which an item comes to rest when
+        /// SnapToItem is on. Setting it does not move the list.
+        /// </summary>
+        public float SnapPositionX
+        {
+            get
+            {
+                return snapPositionX;
+            }
+
+            set
+            {
+                snapPositionX = value;
+            }
+        }
+
         public float MovingSpeed
         {
             get
@@ -121,6 +164,54 @@
             {
                 ListObject.transform.localPosition = new Vector3(value, 0, -1); 
             }
+        }
+
+        /// <summary>
+        /// The item closest to SnapPositionX at this moment, or null while the list has no items.
+        /// Read in OnDumpEnd with SnapToItem on, it is the item the list came to rest on.
+        /// </summary>
+        public GameObject ItemAtSnapPosition
+        {
+            get
+            {
+                GameObject closestItem = null;
+                float closestDistance = float.MaxValue;
+
+                if (listObjects != null)
+                {
+                    for (int i = 0; i < listObjects.Length; i++)
+                    {
+                        float itemPosX = ListPositionX + listObjects[i].transform.localPosition.x;
+                        float distance = Mathf.Abs(itemPosX - snapPositionX);
+
+                        if (distance < closestDistance)
+                        {
+                            closestDistance = distance;
+                            closestItem = listObjects[i];
+                        }
+                    }
+                }
+
+                return closestItem;
+            }
+        }
+
+        /// <summary>
+        /// The list x nearest to posX that puts an item at SnapPositionX. Items are one itemWidth
+        /// apart, also after recycling, so any item serves as the reference. Example: itemWidth 5.5
+        /// and an item at 0 turn 2.5 into 0 and 5 into 5.5.
+        /// </summary>
+        private float GetSnappedPosition(float posX)
+        {
+            if (itemWidth <= 0)
+            {
+                return posX;
+            }
+
+            float originPosX = snapPositionX - moveTargetLeft;
+            float steps = Mathf.Round((posX - originPosX) / itemWidth);
+
+            return originPosX + (steps * itemWidth);
         }
 
         public override void RebuildList()
@@ -340,6 +431,8 @@
         /// so renaming it breaks them. The target is the current x plus LocDeltaPosition times
         /// movingSpeed: a delta of 0.4 at speed 5 carries it 2 units further. Each frame it closes
         /// a Time.deltaTime * dumpTimeMultiplier share of the gap and stops within 0.5 units.
+        /// With SnapToItem on, the target is moved to the nearest x that puts an item at
+        /// SnapPositionX, and the list is set exactly there once it is within 0.05 units.
         /// </summary>
         protected override IEnumerator DumpOnEnd()
         {
@@ -349,6 +442,16 @@
                 bool running = true;
                 bool stop = true;
                 float destinationPosX = ListObject.transform.localPosition.x + (LocDeltaPosition * movingSpeed);
+                float stopDistance = freeStopDistance;
+                // Read once, so that changing the option during a glide cannot mix both ways of
+                // stopping.
+                bool snap = snapToItem;
+
+                if (snap)
+                {
+                    destinationPosX = GetSnappedPosition(destinationPosX);
+                    stopDistance = snapStopDistance;
+                }
 
                 while (running)
                 {
@@ -358,9 +461,17 @@
                     float posX = Mathf.Lerp(ListObject.transform.localPosition.x, destinationPosX, Time.deltaTime * dumpTimeMultiplier);
                     ListObject.transform.localPosition = new Vector3(posX, posY, -1);
 
-                    if (Mathf.Abs(destinationPosX - ListObject.transform.localPosition.x) < 0.5 && stop)
+                    if (Mathf.Abs(destinationPosX - ListObject.transform.localPosition.x) < stopDistance && stop)
                     {
                         running = false;
+
+                        if (snap)
+                        {
+                            // The check at the top of the loop does not run again, and a long frame
+                            // may have crossed a limit in this last step.
+                            ListObject.transform.localPosition = new Vector3(destinationPosX, posY, -1);
+                            CheckListPosition();
+                        }
                     }
                     yield return new WaitForEndOfFrame();
                 }
